The paged cruise line list can only be narrowed by area, brand and city. A visitor who has picked one particular cruise, or who types part of a name, cannot be served: the front end would have to page through everything and sift rows itself, which breaks page counts. Let the paged list also be limited to a single cruise and searched by free text over the area, cruise (both its names) and city names. When several words are typed, each must match somewhere, and characters such as % count literally. Existing five-argument calls must keep giving the same results.

ListPage takes a page size, a page index and three optional filters: area, brand and city. Each one that is not empty appends an AND condition after the fixed join conditions, and the finished string goes into pp.WhereClause before PaginationReadTable reads the page. Nothing in that signature can say "only this cruise" or "only lines whose names contain this text", although the join already ties every line to its cruise through l.CruiseID=c.CruiseID.

The gap cannot be filled sensibly from outside. A caller that filters the returned page in memory ends up with short pages, and any total worked out for the unfiltered list would no longer fit. The restriction has to sit in the where clause, next to the ones already there, so that paging happens after it. The tables needed are already joined, so neither filter calls for another table.

I keep the five-argument ListPage and let it hand over to a longer one that also takes cruiseID and keyword, passing empty strings for both. CruiseDAL exposes this class through its RouteDAL property, so other code probably calls the short form through it. Changing that signature would force those callers to change for no gain. Optional parameters on the one method would also compile, but they would alter the compiled signature for any assembly not rebuilt, and two plain methods avoid that question.

The cruise condition copies the shape of its neighbours: an if on IsNullOrEmpty, then an appended comparison on c.[cruiseID] with single quotes doubled. I place it after brand because both look at the c table. For cruiseID "12" with everything else empty, the clause becomes the join conditions followed by and (c.[cruiseID]='12'). Today the nearest call is one with all three filters empty, which returns every joined line, whatever its cruise.

The keyword needs more thought, so it gets its own private method, AppendKeyword. I considered one LIKE over the whole typed text, but a visitor who types a city and a cruise together would then find nothing, because no single name holds both. Splitting on white space and requiring each word to appear in at least one of the four names handles that, in either order. Passing a null separator array to Split covers every white-space character, including the full-width space that Chinese input methods produce, and RemoveEmptyEntries drops the gaps between repeated spaces.

LIKE gives a special meaning to %, _ and [, so each is wrapped in brackets to be taken literally. The opening bracket has to be replaced first; otherwise the brackets put around % and _ would themselves be rewritten. Take the keyword "100% Sea": it yields two conditions, one looking for 100[%] and one for Sea, each tried against a.AreaName, c.CruiseName, c.EName and ct.CityName. Unescaped, the first word would match any name containing 100. Single quotes are doubled as in the other filters.

A few edges follow from this. A keyword that is null, empty or only spaces adds no condition, so it behaves like the other empty filters. A missing EName does not hide a line whose other names match, since the four comparisons are joined with or. I write the patterns with the N prefix so that Chinese text survives whatever the database's default code page is; the bracketed names suggest SQL Server, where that prefix is valid. What still has to be checked is whether PaginationReadTable or something behind it limits the length of the where clause, because each word adds a fairly long condition.

Two comments would become false and have to move with the code. The one at the top of the file lists only area, brand and city as optional filters, and the one above the join conditions speaks of "all three filters". Both should mention the cruise filter and the keyword. The comment by the conditions should also make clear that a keyword can contribute several conditions, one per word, unlike an ID filter, which contributes one at most.

A test should first pin down that the five-argument call and the longer call with an empty cruise and keyword return the same rows. After that it should cover one cruise alone, a cruise combined with a city, two words found in different names, two words of which one matches nothing, a keyword of spaces only, and a keyword containing % or _ against names that do and do not hold that character. Checking the page contents with a small page size would also show that the new conditions apply before paging and not after it.

@@ -1,8 +1,9 @@
 /*
  * Reads cruise line data: the C_Route rows of one line, and a paged list of lines joined with
  * their area, cruise and city. The paged list is built as a PaginationParameter. Its where clause
- * holds the join conditions plus any of the optional area, brand and city filters, and it is then
- * read through PaginationReadTable.
+ * holds the join conditions plus any of the optional area, brand, cruise and city filters and the
+ * keyword search over the area, cruise and city names, and it is then read through
+ * PaginationReadTable.
  */
 using System;
 using System.Data;
@@ -43,6 +44,22 @@
         /// <returns></returns>
         public DataSet ListPage(string pageSize, string pageIndex, string areaID, string brandID, string cityID)
         {
+            return ListPage(pageSize, pageIndex, areaID, brandID, cityID, "", "");
+        }
+
+        /// <summary>
+        /// 线路分页（可按邮轮和关键字筛选）
+        /// </summary>
+        /// <param name="pageSize"></param>
+        /// <param name="pageIndex"></param>
+        /// <param name="areaID">区域ID</param>
+        /// <param name="brandID">品牌</param>
+        /// <param name="cityID">城市</param>
+        /// <param name="cruiseID">邮轮ID</param>
+        /// <param name="keyword">关键字，多个词以空格分隔</param>
+        /// <returns></returns>
+        public DataSet ListPage(string pageSize, string pageIndex, string areaID, string brandID, string cityID, string cruiseID, string keyword)
+        {
             PaginationParameter pp = new PaginationParameter();
             // The four tables are joined by the conditions appended below, so a line with no
             // matching area, cruise or city is left out.
@@ -54,8 +71,9 @@
             pp.PageIndex = pageIndex;
             pp.IsTotalPage = "";
             StringBuilder sb = new StringBuilder();
-            // Each non-empty filter adds one more AND condition with its single quotes doubled.
-            // Leaving all three filters empty returns every joined line.
+            // Each non-empty ID filter adds one more AND condition with its single quotes doubled,
+            // and the keyword adds one for each of its words. Leaving the ID filters and the
+            // keyword empty returns every joined line.
             sb.Append("l.AreaID=a.AreaID and l.CruiseID=c.CruiseID and ct.CityID=l.CityID ");
             if (!string.IsNullOrEmpty(areaID))
             {
@@ -65,13 +83,39 @@
             {
                 sb.AppendFormat(" and (c.[brandID]='{0}') ", brandID.Replace("'", "''"));
             }
+            if (!string.IsNullOrEmpty(cruiseID))
+            {
+                sb.AppendFormat(" and (c.[cruiseID]='{0}') ", cruiseID.Replace("'", "''"));
+            }
             if (!string.IsNullOrEmpty(cityID))
             {
                 sb.AppendFormat(" and (ct.[cityID]='{0}') ", cityID.Replace("'", "''"));
             }
+            AppendKeyword(sb, keyword);
             pp.WhereClause = sb.ToString();
             return PaginationReadTable(pp);
         }
 
+        /// <summary>
+        /// 追加关键字条件，每个词都须出现在区域、邮轮或城市名称中
+        /// </summary>
+        /// <param name="sb">查询条件</param>
+        /// <param name="keyword">关键字</param>
+        private static void AppendKeyword(StringBuilder sb, string keyword)
+        {
+            if (string.IsNullOrEmpty(keyword))
+            {
+                return;
+            }
+            // A null separator splits on any white space, the full-width space included.
+            foreach (string word in keyword.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // LIKE wildcards are matched literally; "[" goes first so that the brackets added
+                // around the others are left alone.
+                string pattern = word.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]").Replace("'", "''");
+                sb.AppendFormat(" and (a.AreaName like N'%{0}%' or c.CruiseName like N'%{0}%' or c.EName like N'%{0}%' or ct.CityName like N'%{0}%') ", pattern);
+            }
+        }
+
     }
 }
